When a launch reports metrics there is no trace of what was sent or why parts are missing. If adapter enumeration throws, the exception is swallowed and the MAC address goes out as null. That looks the same as a machine with no suitable adapter. The update-retry block can also be set or cleared with nothing recording it. Anyone looking into odd metrics or a stuck update retry has nothing to go on. The fix should make these decisions show up in the standard trace output. It must not change the payload or how callers use either class.

Today `LaunchMetrics.Create` builds an anonymous object and returns it straight away. The MAC lookup is wrapped in a `try` whose `catch (NetworkInformationException)` block is empty. So three different situations all end with `mac` being null and leave no record: enumeration fails, no adapter is up, or every adapter has a zero or odd-length address. `LauncherUpdateRetry.Block` and `Reset` are just as quiet. They exchange the flag and return, so nothing records when updates stopped being retried or when a manual check let them through again.

The file uses no logging facility of its own. The smallest dependable choice is `System.Diagnostics.Trace` from the standard library. It reaches the debugger through the default listener, and any listener the application configures picks it up too. It is also safe to call from the thread-pool thread that `Create` probably runs on, since the window calls it through `Task.Run`. That is the only new import. I would rather not invent a logger type in this file, because the rest of the program probably has its own conventions and this class only needs a few messages.

For the retry flag I want to log transitions, not calls. `Interlocked.Exchange` already returns the previous value, so `Block` can trace only when the old value was 0 and `Reset` only when it was non-zero. Manual update checks call `Reset` every time. Logging each call would bury the one line that matters, the moment the block was lifted. Both methods stay `void` and still store the same values, so callers see no difference. `IsBlocked` is untouched.

For the MAC address I separate the two failure modes. Inside the `try`, after `FirstOrDefault()`, a null result means the query ran and found nothing usable. That gets an informational line saying no active Ethernet or Wi-Fi adapter has a usable address. The `catch` now names the exception and writes a warning with `NativeErrorCode` and `Message`. `NetworkInformationException` derives from `Win32Exception`, so the native code is there. The exception is still swallowed and `mac` stays null, as it does now. Because the no-adapter message sits inside the `try`, an enumeration failure produces only the warning, not both.

For the payload itself, I assign the anonymous object to a local `payload`, write one summary line, and return that same object. The member list, names and order stay exactly as they are, so JSON serialisation upstream, and any server reading it, sees the same shape. The summary covers the game id, game version, launcher version, language, session id, client count against the limit, OS version and architecture. For the MAC I only log whether it is present or absent. The device GUID is left out too. Both are stable machine identifiers, and trace output can end up in places the metrics endpoint never would. Presence is enough to tell whether the lookup above worked.

An example makes the difference concrete. Suppose `Block` is called twice and then `Reset` once. Today that leaves no trace at all. With the change there is one "blocked" line, then nothing for the repeated call, then one "cleared" line. Now suppose `GetAllNetworkInterfaces` throws with some native error code. Today `Create` returns an object whose `mac` is null and nothing else happens. After the change the same object comes back, and a warning carrying that code precedes a summary ending in "mac absent".

Edge cases are modest. `language ?? L.Code` is evaluated once when the object is built, and the summary reads it back from `payload.language`, so the log shows the value actually sent. `gameLimit` and `game.Id` are passed as format arguments, so their types do not matter to the message. If no trace listener is configured the calls cost little and change nothing. Nothing else in the file needs to change. The header comment still describes the behaviour correctly.

A test should pin down a few things. `Create` returns an object with the same property names and values as before, for example by serialising it and comparing keys. A temporary listener attached to `Trace.Listeners` should see exactly one message for a `Block` that changes state and none for a `Block` that repeats it. The summary line must never contain the MAC string or the device GUID.

@@ -5,6 +5,7 @@
  * language, OS details and the first suitable adapter's MAC address.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -23,12 +24,18 @@
 
     public static void Block()
     {
-        Interlocked.Exchange(ref blocked, 1);
+        if (Interlocked.Exchange(ref blocked, 1) == 0)
+        {
+            Trace.WriteLine("Launcher update retry blocked.", nameof(LauncherUpdateRetry));
+        }
     }
 
     public static void Reset()
     {
-        Interlocked.Exchange(ref blocked, 0);
+        if (Interlocked.Exchange(ref blocked, 0) != 0)
+        {
+            Trace.WriteLine("Launcher update retry block cleared.", nameof(LauncherUpdateRetry));
+        }
     }
 }
 
@@ -50,12 +57,17 @@
                 .Where(a => a.Length == 6 && a.Any(b => b != 0))
                 .Select(a => string.Join(":", a.Select(b => b.ToString("X2"))))
                 .FirstOrDefault();
+            if (mac == null)
+            {
+                Trace.TraceInformation("Launch metrics: no active Ethernet or Wi-Fi adapter has a usable MAC address.");
+            }
         }
-        catch (NetworkInformationException)
+        catch (NetworkInformationException ex)
         {
+            Trace.TraceWarning("Launch metrics: adapter enumeration failed ({0}): {1}", ex.NativeErrorCode, ex.Message);
         }
 
-        return new
+        var payload = new
         {
             clientPid = runningClients,
             gameLimit = GameLibrary.ClientLimit(game),
@@ -69,5 +81,12 @@
             architecture = RuntimeInformation.OSArchitecture.ToString(),
             mac = mac
         };
+
+        // The MAC and device id are stable machine identifiers, so only their presence is traced.
+        Trace.TraceInformation(
+            "Launch metrics: game {0} version {1}, launcher {2}, language {3}, session {4}, clients {5}/{6}, os {7} {8}, mac {9}.",
+            payload.Id, payload.gameVersion, payload.launcherVersion, payload.language, payload.sessionId,
+            payload.clientPid, payload.gameLimit, payload.os, payload.architecture, mac == null ? "absent" : "present");
+        return payload;
     }
 }
